The example menu lets users change the toggle, nickname, slider and mode, but gives no way to get back to the starting values except editing each control by hand, and the slider may never land exactly on its default. The menu should offer a one-click reset to the defaults.

Right now every piece of menu state lives in a private field on the mod, and the item getters and setters read and write those fields. The starting values are written straight into the field initializers: `strength` starts at `1f` and `nickname` at `"Beetle"`. `enabled` and `mode` start at their type defaults, `false` and `0`. Once someone moves the controls, the menu has no action that puts these back. Getting the exact initial state again means toggling, retyping and re-choosing each one. A slider running from 0 to 2 probably cannot be dragged back to exactly 1.0.

I want a reset action in the same menu, built with `MenuItem.Button` like the existing "Test action". Its lambda writes the fields directly, the same way the other setters do. If the reset lambda repeated the literals `1f` and `"Beetle"`, the initializers and the reset could drift apart. So I pull those two values into private constants, `DefaultStrength` and `DefaultNickname`, and use them in both places. `enabled` and `mode` have no literal, so the reset just sets them to `false` and `0`.

I leave `clicks` alone. It counts uses of the test action and is not a setting, so a settings reset should not wipe it. The status label keeps showing the running count. I also log a short message through `LoggerInstance.Msg`, matching the test button. The new item is added just before the status label, so the label stays last. Its id "reset" does not clash with any other id in the definition. Registration and disposal are unchanged, so constructing the mod, initializing it and deinitializing it still behave as before. A test could invoke the reset button's action after changing the fields and check the four restored values, and check that `clicks` is unchanged.

Take an example. A user enables the feature, sets strength to 1.7, nickname to "Stag" and mode to 2, then presses the test action three times. Today the label reads "Stag • 3 clicks • API …" and stays that way until each control is edited back. With the reset, pressing it gives enabled `false`, mode `0` ("Gentle"), strength `1f` and nickname "Beetle". The label then reads "Beetle • 3 clicks • API …". The strength slider also shows as unavailable again, because its `Enabled` delegate reads `enabled`.

@@ -18,11 +18,15 @@
     /// disposal.
     /// </summary>
     private IDisposable? registration;
+    // Shared by the field initializers and the reset action so both agree on the starting values.
+    private const float DefaultStrength = 1f;
+    private const string DefaultNickname = "Beetle";
+
     private bool enabled;
     private int mode;
     private int clicks;
-    private float strength = 1f;
-    private string nickname = "Beetle";
+    private float strength = DefaultStrength;
+    private string nickname = DefaultNickname;
 
     public override void OnInitializeMelon()
     {
@@ -71,6 +75,18 @@
                         clicks++;
                         LoggerInstance.Msg("Example action clicked");
                     }))
+                .Add(MenuItem.Button(
+                    "reset",
+                    "Reset to defaults",
+                    () =>
+                    {
+                        // Restores every edited setting to its initial value; the click count is kept.
+                        enabled = false;
+                        mode = 0;
+                        strength = DefaultStrength;
+                        nickname = DefaultNickname;
+                        LoggerInstance.Msg("Example settings reset");
+                    }))
                 .Add(MenuItem.Label(
                     "status",
                     () => $"{nickname} • {clicks} clicks • API {MenuHub.ApiVersion}")));
